An SQL_UPD0614Parameters object built without one of its six integer keys (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE) reports that key as 0. A forgotten key looks exactly like a real zero, so the update can silently aim at no row or at the wrong one.

Reading a key that was never assigned should fail with an InvalidOperationException that names every key still missing. A key deliberately set to 0 must remain valid, the properties must stay plain Int32, and callers that assign all six keys must see no difference.

The six keys of this parameter class are held in plain Int32 fields, and each getter simply returns its field. An Int32 field that nobody has written holds 0, so a getter gives the same answer for a key the caller forgot and for a key the caller set to zero. The comment inside the TAIKAINO getter admits as much: the six keys must together name one row, and any left unset default to 0. The class states a requirement and then hides every breach of it.

That matters because of where the values go. The SQL_UPD0614 evaluator copies each of the six properties into an SqlDbType.Int parameter of the same name. With one key forgotten, the statement receives a perfectly well-formed 0. Depending on the data, it then probably matches nothing, or matches a row that really does carry a zero in that column. The first outcome is a quiet loss of the update; the second is worse, because the new value lands on a record nobody meant to touch.

The root cause is that the storage cannot express "not assigned". No check placed in a getter can help while the field is an Int32, since the information is already gone by then. So the fields have to change first: each key field becomes Int32?, which starts out as null and holds a value only after somebody assigns one. The comment on each field should say so, because null now carries a meaning there.

The public properties stay Int32. Making them nullable as well would push the question onto every reader, and the evaluator would then hand a null to its parameter collection instead of a number, which is a different failure in a less helpful place. Keeping the type also means that code which assigns or reads these properties compiles as before. An Int32 converts implicitly to Int32?, so plain assignment to the fields remains correct.

I considered treating 0 itself as the sign of a missing key and rejecting it. It would be smaller, but it is wrong: nothing here says that 0 is an illegal SUBNO or LANE, and a caller who assigns 0 on purpose is entitled to have it passed through. Only the difference between assigned and unassigned is safe to act on, and that is exactly the difference the nullable field records.

Another option is a constructor that takes all six keys, so that forgetting one fails at compile time. But the class is built with an object initializer in ResultRegistration's caller, in the form of a parameterless constructor call followed by braces. Demanding constructor arguments would break that line. Checking at the point of reading keeps that form of use intact.

The check therefore belongs in the getters. The setters see one key at a time and have no idea whether the others will follow, while by the time somebody reads a key the object is supposed to be complete. The evaluator reads the keys while it fills its parameter collection, so the exception should surface before the statement is executed. InvalidOperationException is the natural type: no argument is bad, the object is just not in a state where the question can be answered.

For the message, I want all the missing keys rather than only the one being read. The rule is about the six together, and a caller who forgot three of them should not have to discover them across three runs. One small private method returns the key or throws, and a second one collects the names of the unset keys in the order the fields are declared. The getters then differ from today only in passing their field through the first method.

Take an object where TAIKAINO is 12, KYOGINO 3, SUBNO 1, ROUNDNO 2 and KUMINO 4, and LANE is forgotten. Today the LANE getter returns 0, and the evaluator would send 0 for @LANE. With the nullable field, LANE_ is null, the getter throws, and the message reads "Keys not set for SQL_UPD0614: LANE." The other five getters on that same object still return 12, 3, 1, 2 and 4, because each one tests only its own field before answering.

Now take an object with the same values except that SUBNO is explicitly 0 and LANE is 5. Today SUBNO reads as 0, and afterwards it still reads as 0, since a nullable holding zero has a value. If instead both SUBNO and LANE are left out, reading either of them gives "Keys not set for SQL_UPD0614: SUBNO LANE." whichever is read first. The list can never be empty when the exception is thrown, because the key being read is itself among the unset ones.

EXTEND2 stays outside all this. It is the value being written and not part of the row's identity, and the evaluator already tests it against null before adding it, so a missing EXTEND2 has a handled meaning. Including it in the check would turn a supported case into an error, and for that reason neither the check nor the message mentions it.

There is one visible change in behaviour: code that reads a key before assigning it now gets an exception where it used to get 0. Anything that relied on an omitted key meaning zero would have to assign 0 explicitly. I think that is the right trade, since the existing comment already says the keys must name a row. It still has to be checked that the place in CM02300 that builds this object assigns all six, and how it reacts to an exception from the call. Each key property should document the exception so that nobody is caught out by it.

The comment in the TAIKAINO getter becomes false as soon as unset keys stop defaulting to 0, so it has to be rewritten along with the code. It should keep the rule about the six keys and then state the new consequence, including that an assigned zero counts as set. Otherwise the next reader may well "simplify" the check into a comparison with zero.

A test should pin down four things: a fully assigned object returns each key unchanged; a key assigned 0 returns 0; leaving out any single key makes that property throw InvalidOperationException with its name in the message while the other five still read normally; and a new object with nothing assigned names all six, in the order TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE. Running the single-omission case over each key in turn is worthwhile, because six near-identical getters are an easy place to pass the wrong field.

@@ -13,34 +13,87 @@
 		private String EXTEND2_;
 
 		///	<summary>
-		///	The member variable that contains parameter "TAIKAINO".
-		///	</summary>
-		private Int32 TAIKAINO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "KYOGINO".
-		///	</summary>
-		private Int32 KYOGINO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "SUBNO".
-		///	</summary>
-		private Int32 SUBNO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "ROUNDNO".
-		///	</summary>
-		private Int32 ROUNDNO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "KUMINO".
-		///	</summary>
-		private Int32 KUMINO_;
-
-		///	<summary>
-		///	The member variable that contains parameter "LANE".
-		///	</summary>
-		private Int32 LANE_;
+		///	The member variable that contains parameter "TAIKAINO", or null while it is unset.
+		///	</summary>
+		private Int32? TAIKAINO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "KYOGINO", or null while it is unset.
+		///	</summary>
+		private Int32? KYOGINO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "SUBNO", or null while it is unset.
+		///	</summary>
+		private Int32? SUBNO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "ROUNDNO", or null while it is unset.
+		///	</summary>
+		private Int32? ROUNDNO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "KUMINO", or null while it is unset.
+		///	</summary>
+		private Int32? KUMINO_;
+
+		///	<summary>
+		///	The member variable that contains parameter "LANE", or null while it is unset.
+		///	</summary>
+		private Int32? LANE_;
+
+		///	<summary>
+		///	Returns the given key, or throws an exception naming every unset key if it has no value.
+		///	</summary>
+		private Int32 RequireKey(Int32? key)
+		{
+			if (!key.HasValue)
+			{
+				throw new InvalidOperationException("Keys not set for SQL_UPD0614:" + GetUnsetKeys() + ".");
+			}
+
+			return key.Value;
+		}
+
+		///	<summary>
+		///	Lists the names of the unset keys, each preceded by a space.
+		///	</summary>
+		private String GetUnsetKeys()
+		{
+			String names = String.Empty;
+
+			if (!TAIKAINO_.HasValue)
+			{
+				names += " TAIKAINO";
+			}
+
+			if (!KYOGINO_.HasValue)
+			{
+				names += " KYOGINO";
+			}
+
+			if (!SUBNO_.HasValue)
+			{
+				names += " SUBNO";
+			}
+
+			if (!ROUNDNO_.HasValue)
+			{
+				names += " ROUNDNO";
+			}
+
+			if (!KUMINO_.HasValue)
+			{
+				names += " KUMINO";
+			}
+
+			if (!LANE_.HasValue)
+			{
+				names += " LANE";
+			}
+
+			return names;
+		}
 
 		///	<summary>
 		///	Gets or sets parameter "EXTEND2".
@@ -62,12 +115,16 @@
 		///	<summary>
 		///	Gets or sets parameter "TAIKAINO".
 		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	The parameter is read before it has been set.
+		///	</exception>
 		public Int32 TAIKAINO
 		{
-			// The six Int32 keys below must together name one row; any left unset default to 0.
-			get
-			{
-				return TAIKAINO_;
+			// The six Int32 keys must together name one row, so reading one left unset throws.
+			// A key that was assigned 0 counts as set.
+			get
+			{
+				return RequireKey(TAIKAINO_);
 			}
 
 			set
@@ -79,11 +136,14 @@
 		///	<summary>
 		///	Gets or sets parameter "KYOGINO".
 		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	The parameter is read before it has been set.
+		///	</exception>
 		public Int32 KYOGINO
 		{
 			get
 			{
-				return KYOGINO_;
+				return RequireKey(KYOGINO_);
 			}
 
 			set
@@ -95,11 +155,14 @@
 		///	<summary>
 		///	Gets or sets parameter "SUBNO".
 		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	The parameter is read before it has been set.
+		///	</exception>
 		public Int32 SUBNO
 		{
 			get
 			{
-				return SUBNO_;
+				return RequireKey(SUBNO_);
 			}
 
 			set
@@ -111,11 +174,14 @@
 		///	<summary>
 		///	Gets or sets parameter "ROUNDNO".
 		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	The parameter is read before it has been set.
+		///	</exception>
 		public Int32 ROUNDNO
 		{
 			get
 			{
-				return ROUNDNO_;
+				return RequireKey(ROUNDNO_);
 			}
 
 			set
@@ -127,11 +193,14 @@
 		///	<summary>
 		///	Gets or sets parameter "KUMINO".
 		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	The parameter is read before it has been set.
+		///	</exception>
 		public Int32 KUMINO
 		{
 			get
 			{
-				return KUMINO_;
+				return RequireKey(KUMINO_);
 			}
 
 			set
@@ -143,11 +212,14 @@
 		///	<summary>
 		///	Gets or sets parameter "LANE".
 		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	The parameter is read before it has been set.
+		///	</exception>
 		public Int32 LANE
 		{
 			get
 			{
-				return LANE_;
+				return RequireKey(LANE_);
 			}
 
 			set
